Undo on the estimate window always goes back exactly one step, and the command parameter it receives is ignored. Getting back past a run of small changes means invoking it again and again. Let a caller ask for several steps at once by passing a positive whole number as the command parameter, either as an int or as text of plain digits, since XAML supplies text. Undo should stop early when nothing more can be undone, and must never spill over into a different undo history. Any other parameter, or none, still undoes one step.

The command sits in front of three separate histories. The header comment says so: the meisai spread's own undo list while spreadMeisho is visible, KamokuControl in KAMOKUBETSU mode, and the panel's general undo otherwise. Execute picks one of them and steps it back once. It accepts a parameter because ICommand demands one, but its documentation for that parameter is empty and the value plays no part. A caller who wants five steps back therefore has to invoke the command five times.

The command parameter is the natural place for the count, because it is already in the interface and a button, menu item or key binding can set it without new plumbing. I could add a settable property for the number of steps instead, but the instance is shared: the window assigns one to MitViewModel.CmdUndo, and it also creates another in a local variable. A property would be state that one user of the command sets and another trips over. A parameter belongs to the single invocation, so the constructor and Win can stay as they are.

What counts as a request needs to be narrow, since any value passed today is harmlessly ignored. I accept an int, and a string made only of digits, because a CommandParameter written as an attribute in XAML arrives as a string. NumberStyles.None with the invariant culture keeps that strict: no sign, no spaces, no separators. Everything else means one step, and so do zero and negative ints through Math.Max. A digit string too large for an int fails to parse and also falls back to one step, which is the cautious outcome.

The first step deserves care. At present Execute does its single undo without consulting CanExecute; it relies on the caller having done that. If I put the check in front of every step, a direct call to Execute could start doing nothing where it now does something. So the first step runs unconditionally, exactly as an invocation does today, and only the second and later ones are checked. With a count of one the loop body never runs, so the ordinary case still comes down to the same single undo.

For the further steps, CanExecute is the right question to ask. It already decides whether Undo is available, beginning with whether there is an ActivePanel at all, so reusing it keeps the enabled state and the loop in agreement. The alternative is to work out up front how many steps the history holds and clamp the count to that. That would mean reading three differently shaped histories here, and the number could be stale after the first step if the undo itself changes the panel's state. Asking again before each step avoids both problems.

There is one trap that CanExecute alone does not catch. An undo may well change what the panel shows, and the choice of history depends on exactly that: the visibility of spreadMeisho and the mode. If a step hid the spread, the next CanExecute would answer for another history, and the remaining steps would eat into changes the user never meant to touch. So I remember at the start which history is in use and stop once it differs. While the spread is the source, the mode is irrelevant because visibility takes priority, so the comparison of modes applies only when it is not. It also asks only whether the mode is KAMOKUBETSU, so moving between two other modes, which share the general undo, does not cut the run short.

Take a history with two steps left and the parameter "5". Under the present code one step is undone and the other remains, whatever the parameter says. Under the new code GetStepCount gives 5, the first step runs, CanExecute is still true, and the second step runs. The next check finds nothing left, provided the history reports itself exhausted, and the loop breaks after two steps. With the parameter null on the same history, GetStepCount gives 1 and exactly one step is undone, as now.

This rests on each of the three undo calls finishing its work before it returns, so that the following check sees the new position. That is probably so, since they are plain calls, but it should be confirmed for the tree-related part of the panel. If a step leaves the panel temporarily unable to undo, the run ends early, which loses nothing, because the user can invoke Undo again. And if some history never reports that it is exhausted, the loop is still bounded by the requested count.

CanExecute itself keeps its logic. A request for five steps with only two available should be enabled, because partial progress is useful and the user has no easy way of knowing the exact depth. I state that in its documentation, as a reader could otherwise expect the count to influence the enabled state. The existing routing body becomes a private method that undoes once, so the order in which the histories are chosen is not restated with a chance of drifting.

Existing callers should notice nothing. The window constructs the command with only itself as argument, and that stays valid. The one visible difference is for somebody who already passes a number greater than one and has it ignored; I consider that unlikely, but the ribbon and any key bindings are worth a quick look for it.

Tests should pin down the count first: null, an unrelated object, "abc", 0 and -3 each give one step, while 3 and "3" each give three when the history is deep enough. Then the stopping rules: a count larger than the history ends without an extra undo call, and a step that hides spreadMeisho or switches into or out of KAMOKUBETSU ends the run there. Finally, a single-step Execute must still call its undo even when CanExecute would say no, since that is how it behaves today.

@@ -3,16 +3,20 @@
  * uses the meisai spread's own undo list, in KAMOKUBETSU mode it uses KamokuControl, and otherwise
  * it uses the panel's general undo. CanExecute and Execute give spreadMeisho visibility priority
  * over the mode in the same order, so the enabled state matches the history that Execute will use.
+ * The command parameter may give the number of steps to undo. Execute stops early when nothing is
+ * left to undo or when a step has switched the window to another of the three histories.
  */
 using static K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon;
 using K_ESCOMPASS_CLIENT.View;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace K_ESCOMPASS_CLIENT.Command
 {
     /// <summary>
     /// Undo
+    /// コマンドパラメータに正の整数を渡すと、その回数まで続けて戻す
     /// </summary>
     public class E010_010_Undo : ICommand
     {
@@ -32,6 +36,11 @@
             remove { CommandManager.RequerySuggested -= value; }
         }
 
+        /// <summary>
+        /// 実行可否（指定回数に足りなくても、1回でも戻せれば実行可）
+        /// </summary>
+        /// <param name="parameter">戻す回数（判定には使用しない）</param>
+        /// <returns></returns>
         public bool CanExecute(object parameter)
         {
             if (Win.ActivePanel == null)
@@ -79,8 +88,39 @@
         /// <summary>
         /// コマンド呼び出し
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">戻す回数（正の整数以外は1回）</param>
         public void Execute(object parameter)
+        {
+            int steps = GetStepCount(parameter);
+            bool isMeisai = Win.ActivePanel.spreadMeisho.IsVisible;
+            bool isKamoku = Win.ActivePanel.ShoriMode == SHORI_MODE.KAMOKUBETSU;
+
+            // The first step relies on the caller having asked CanExecute; only the further
+            // steps are checked here.
+            UndoOnce();
+
+            for (int i = 1; i < steps; i++)
+            {
+                // Nothing left to undo, or the panel does not accept an undo any more.
+                if (!CanExecute(parameter))
+                {
+                    break;
+                }
+                // A step may change what is shown. The remaining steps must not be taken from
+                // another history. The mode matters only while the meisai spread is hidden.
+                if (Win.ActivePanel.spreadMeisho.IsVisible != isMeisai ||
+                    (!isMeisai && (Win.ActivePanel.ShoriMode == SHORI_MODE.KAMOKUBETSU) != isKamoku))
+                {
+                    break;
+                }
+                UndoOnce();
+            }
+        }
+
+        /// <summary>
+        /// 現在の履歴を1回分戻す
+        /// </summary>
+        private void UndoOnce()
         {
             SHORI_MODE mode = Win.ActivePanel.ShoriMode;
             // The meisai spread takes precedence over KAMOKUBETSU mode, in the same order
@@ -103,5 +143,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// コマンドパラメータから戻す回数を取得する
+        /// </summary>
+        /// <param name="parameter">int、または数字のみの文字列（XAMLからの指定）</param>
+        /// <returns>戻す回数（正の整数以外は1）</returns>
+        private static int GetStepCount(object parameter)
+        {
+            int steps;
+            if (parameter is int)
+            {
+                steps = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.None, CultureInfo.InvariantCulture, out steps))
+            {
+                return 1;
+            }
+            return Math.Max(steps, 1);
+        }
     }
 }
